Every detail line of the report prints its six leading fields in full, even when they carry the same values as the line above. On a long run of similar lines, this makes it hard to see where one of those values changes. We want an option on this line form that leaves a leading field empty while it and everything to its left repeat the previous line. Calling code must be able to ask for a full line again, for example after a page header or a total. The option is off by default, and the fields the form reads back must always be printed.

Generate writes the first six fields straight from record.Data, elements 0 to 5, at columns 0, 17, 34, 38, 46 and 62. It keeps nothing about the line it wrote before, so it cannot tell that a value is being repeated. Together these fields take columns 0 to 91, about a third of the 272-column line. If consecutive records share these values, which is probably common in a detail listing, the same text stands there line after line and a change is easy to miss.

The header comment decides which fields may be left empty. It says elements 0 to 5 and 21 are written but not read, while elements 6 to 20 map onto fields of the Wydruk instance. Blanking any of elements 6 to 20 would make Read take back an empty value where a real one was meant. The six leading fields carry no such risk, so the option covers exactly those, and element 6 at column 93 and everything after it are written as they are now.

The comparison could instead be made where record.Data is filled, with empty strings passed in for repeats. I prefer to keep it in the form. The array then always holds the true values, whoever else uses it, and knowledge of which columns are never read back stays beside the layout. The form also needs only a small amount of state for this, namely the six texts of the previous line.

The rule works from the left. A field is blanked only if it equals the previous line and every field before it was blanked too. Comparing each field on its own would be simpler, but it would hide a value under a different leading value, and a reader would have to guess whether the gap means "same as above" or "empty". Stopping at the first difference means that everything from the change onwards is in print.

Take two consecutive lines whose leading values are "A1", "B1", "K", "N7", "X", "Nazwa" and then "A1", "B1", "K", "N8", "X", "Nazwa". Today both lines print all six values. With the option on, the first line still prints all six, because there is nothing to compare it with. The second passes empty strings for the first three fields and then prints "N8", "X" and "Nazwa". The last two equal the line above, but they stay because the field to their left changed. If a third line repeats the second exactly, all six fields are empty and its text starts at column 93.

What has to be remembered is the full text of each line, not what was printed. If I stored the blanked version, the third line in that example would be compared with empty strings, and "A1" would reappear for no reason. So the helper builds the printed array as a clone and keeps the untouched one for the next comparison.

Some places in a report need a complete line even though the values repeat, such as the top of a page or the line after a total. The form cannot recognise these itself, since it only sees single records. I therefore add a public method, PrintNextInFull, that forgets the previous line. Assigning the BlankRepeated property calls it as well, so switching the option on halfway never compares against a line from an earlier stretch of the report.

Wydruk creates the form with new Report_Wydruk_Pozycja_27(this) and keeps it in a private field. Both constructors keep their signatures and the option starts as false, so that line compiles unchanged. With the option off, the helper hands back the same six strings cast from record.Data, and the same rectangles receive them. The printed report therefore stays as it is until Wydruk sets the property, which is a separate step, together with deciding where to call PrintNextInFull.

Two assumptions still have to be checked. The comparison relies on Generate being called once per printed line and in print order. If the runtime were to call it twice for the same record, the second call would blank all six fields. I also expect TextField to leave the rectangle as spaces when it gets an empty string, which is the natural result but depends on the base class. A null element equal to a null on the line before counts as a repeat and is written as an empty string.

A test should pin down that with the option off two identical records give identical lines. With it on, it should cover the first line, a change in the middle of the six fields, a complete repeat followed by another repeat, and a full line after PrintNextInFull. It should also call Read on a line with blanked leading fields and confirm that the values from column 93 onwards come back the same as from a full line.

@@ -4,6 +4,8 @@
  * 20 map in order onto fields of tableROB_Rozl_zuzyc_mat_, tableFenterenLink34 and v_asort;
  * elements 0 to 5 and 21 are written but not read. Field starts and widths here must stay in step
  * with the header forms and with the Razem total lines, which reuse several of these rectangles.
+ * With BlankRepeated on, elements 0 to 5 are left blank where they repeat the line before; the
+ * elements that Read takes back are always written.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -16,6 +18,13 @@
         /// Must come from the Wydruk constructor; every line of Read dereferences it.
         /// </summary>
         private Wydruk parent;
+
+        /// <summary>
+        /// Full texts of elements 0 to 5 on the line before, or null when the next line must print
+        /// them all. Only filled while blankRepeated is on.
+        /// </summary>
+        private string[] previousLeading;
+        private bool blankRepeated;
         
         /// <summary>
         /// Leaves parent null, so only Generate can be used.
@@ -24,6 +33,24 @@
         }
         public Report_Wydruk_Pozycja_27(Wydruk parent) {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Leaves elements 0 to 5 blank, from the left, as long as they equal the line before. Off
+        /// by default. Setting it makes the next line print in full.
+        /// </summary>
+        public bool BlankRepeated {
+            get { return blankRepeated; }
+            set {
+                blankRepeated = value;
+                PrintNextInFull();
+            }
+        }
+        /// <summary>
+        /// For places where all fields are needed again, such as after a page header or a total.
+        /// </summary>
+        public void PrintNextInFull() {
+            previousLeading = null;
         }
 
         protected override int[] GetSize() {
@@ -35,12 +62,13 @@
         /// and 33 empty. The last field, element 21, sits at column 270 (254 + 15 + 1).
         /// </summary>
         protected override void Generate(OutputRecord record) {
-            base.TextField(0, 0, 16, 1, (string)((object[])record.Data)[0]);
-            base.TextField(17, 0, 16, 1, (string)((object[])record.Data)[1]);
-            base.TextField(34, 0, 3, 1, (string)((object[])record.Data)[2]);
-            base.TextField(38, 0, 7, 1, (string)((object[])record.Data)[3]);
-            base.TextField(46, 0, 15, 1, (string)((object[])record.Data)[4]);
-            base.TextField(62, 0, 30, 1, (string)((object[])record.Data)[5]);
+            string[] leading = LeadingTexts((object[])record.Data);
+            base.TextField(0, 0, 16, 1, leading[0]);
+            base.TextField(17, 0, 16, 1, leading[1]);
+            base.TextField(34, 0, 3, 1, leading[2]);
+            base.TextField(38, 0, 7, 1, leading[3]);
+            base.TextField(46, 0, 15, 1, leading[4]);
+            base.TextField(62, 0, 30, 1, leading[5]);
             base.TextField(93, 0, 3, 1, (string)((object[])record.Data)[6]);
             // Elements 7 to 9 and 15 to 18 pass HorizontalAlign.Right; the others pass no
             // alignment.
@@ -61,6 +89,26 @@
             base.TextField(250, 0, 3, 1, (string)((object[])record.Data)[19]);
             base.TextField(254, 0, 15, 1, (string)((object[])record.Data)[20]);
             base.TextField(270, 0, 1, 1, (string)((object[])record.Data)[21]);
+        }
+
+        /// <summary>
+        /// Elements 0 to 5 as they are to be printed. A field is blanked only if every field to its
+        /// left is blanked too, so an equal value after a changed one stays in print.
+        /// </summary>
+        private string[] LeadingTexts(object[] data) {
+            string[] texts = new string[6];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = (string)data[i];
+            }
+            if (!blankRepeated) {
+                return texts;
+            }
+            string[] printed = (string[])texts.Clone();
+            for (int i = 0; previousLeading != null && i < texts.Length && texts[i] == previousLeading[i]; i++) {
+                printed[i] = "";
+            }
+            previousLeading = texts;
+            return printed;
         }
 
         /// <summary>
